Every cloud ticket printout uses a fixed layout per printer slot: slot 1 always prints the kitchen layout and slot 2 always prints the receipt layout. This holds for the dine-in table printers, the main printers used for dine-in batches, and the main printers used for synced orders. A site that keeps one printer on the counter and wants the receipt layout on slot 1 has no way to set that up. The same goes for a site that wants both slots to print kitchen chits.

Operators should be able to choose the layout for each slot through settings named "Table Print Template 1", "Table Print Template 2", "Main Print Template 1" and "Main Print Template 2". When a setting is blank, the slot keeps its current layout. When a setting holds a value that is not a layout name, the slot keeps its current layout and the problem is logged.

Today the slot-to-layout mapping is hard-coded in three places. Each one builds a WindowsPrinterCopy with the same expression, index == 1 ? ThermalTemplateKind.Kitchen : ThermalTemplateKind.Receipt. The three places are the separate-table-printer branch of DineInPrinterJobs, its main-slot branch, and the job loop in PrintSyncedTicket. The printer name, the copy count and the enabled flag can all be configured per slot, but the layout cannot. The only way to get a receipt out of the printer on slot 1 is to swap the printers between the slots. That in turn changes which slot the kitchen uses, so swapping is not a real workaround.

I want the layout to be a per-slot setting that sits next to the other slot settings. The defaults must keep today's behaviour exactly. The table branch already reads its enabled flag, printer and copies from LoadRegistry under "CloudSync" / "1.0" with keys that end in the slot number, such as "Table Auto Print " + index and "Table Copy Print " + index. A "Table Print Template " + index key fits that naming. The main slots take their printer and copies from form controls. There is no control for a layout, though, and adding one belongs to the designer rather than this file. So I read the main slots' layout from a "Main Print Template " + index setting through the same LoadRegistry call. I give it a distinct prefix so that it can never be confused with the table slots' keys.

Both DineInPrinterJobs and PrintSyncedTicket need the same lookup, so I put it in one private method, ConfiguredPrintTemplate. It takes the key prefix and the slot number and returns a ThermalTemplateKind. The fallback stays the same expression the call sites use now: Kitchen for slot 1, Receipt for anything else. Repeating the parsing three times would be an easy way for the copies to drift apart.

For parsing, my first thought is Enum.TryParse, but it is too permissive for a hand-edited setting. It accepts numeric strings, so "7" would produce an undefined value. It also accepts comma-separated names and ORs them together. Enum.IsDefined would catch the first problem but not always the second. I would rather accept only an exact layout name. The method therefore trims the value, walks Enum.GetNames(typeof(ThermalTemplateKind)), and compares each name with OrdinalIgnoreCase. On a match it returns Enum.Parse of that canonical name. This way any layout the enum defines is accepted, now or later, and nothing else is. Everything here comes from System, which the file already imports.

A blank or missing setting goes through string.IsNullOrWhiteSpace and returns the fallback without any logging. That covers every existing installation, so nobody sees new log lines just because they never set the key. A value that is present but unrecognised is a likely typo. Silently printing the default layout would hide it, so the method logs the setting name, the offending value and the layout it falls back to. This uses the same Logger the rest of the file uses.

I make the call only where a job is actually added, inside the enabled-and-has-printer checks. A disabled slot with a leftover bad value therefore never produces a log line. It also keeps the extra settings read off the path for slots that do not print. In the table branch, the copies clamp and the trimmed printer name stay as they are, and only the third constructor argument changes. The same applies to the main branch and to PrintSyncedTicket.

Take two examples. First, a table slot 1 whose "Table Print Template 1" holds " receipt ". Today slot 1 produces a job with ThermalTemplateKind.Kitchen. With the new lines, the trimmed value matches Receipt ignoring case, and the job carries ThermalTemplateKind.Receipt. Second, a main slot 2 whose "Main Print Template 2" holds "1". Today it prints Receipt. Enum.TryParse would have turned "1" into whatever value the enum has at 1. The exact-name comparison finds no match, so the slot still prints Receipt and one log line reports that "1" is not a known template.

The doc comment on DineInPrinterJobs currently says, without qualification, that slot 1 prints the Kitchen template and slot 2 the Receipt template. That stops being true once a setting can override it. I reword it to describe the defaults, name both setting prefixes, and keep the sentence about clamping copies to 1 through 20. PrintSyncedTicket's summary says it uses only main slots and never the table settings. That is still true, since it reads the Main prefix, but I add that the layout comes from the main slots' template setting. Otherwise a reader might assume the layout is still fixed there.

Callers see nothing new in their signatures. The dine-in code still calls PrintDineInBatchTicket, which calls DineInPrinterJobs, and the sync code still calls PrintSyncedTicket(order, ticketId, note). Retry semantics, failure codes and the "no active printer" paths are untouched. The layout only changes what each queued job renders. The set of jobs, and whether the list is empty, stays the same.

Two layouts for the same slot are not something this needs to support. A site that wants both layouts on one printer can point both slots at that printer and set each slot's template separately. Two kitchen chits on one printer can already be done with the copy count, and now they can also be done by setting both slots to Kitchen on different printers.

Tests should pin down several cases. With no template settings, DineInPrinterJobs returns Kitchen for slot 1 and Receipt for slot 2 in both branches, exactly as now. "receipt" in any case and with surrounding spaces maps to Receipt. Numeric and comma-joined values fall back to the slot default. A disabled slot is never consulted. The registry-backed tests probably need the same setting setup the other CloudSync table-printer tests use. That still has to be checked against how the test harness isolates LoadRegistry.

@@ -424,8 +424,10 @@
         }
 
         /// <summary>
-        /// Slot 1 prints the Kitchen template and slot 2 the Receipt template. Copies are clamped
-        /// to 1 through 20, e.g. 0 becomes 1 and 50 becomes 20.
+        /// Slot 1 prints the Kitchen template and slot 2 the Receipt template unless the slot's
+        /// print template setting names another one; table slots read Table Print Template and
+        /// main slots Main Print Template, followed by the slot number. Copies are clamped to 1
+        /// through 20, e.g. 0 becomes 1 and 50 becomes 20.
         /// </summary>
         private List<WindowsPrinterCopy> DineInPrinterJobs()
         {
@@ -457,12 +459,12 @@
                     // A disabled slot or a blank printer adds no job, so the list can be empty.
                     if (enabled && !string.IsNullOrWhiteSpace(selectedPrinter))
                     {
+                        // The layout is read only for a slot that prints, so a disabled slot
+                        // never logs a bad template value.
                         jobs.Add(new WindowsPrinterCopy(
                             selectedPrinter.Trim(),
                             Math.Max(1, Math.Min(20, copies)),
-                            index == 1
-                                ? ThermalTemplateKind.Kitchen
-                                : ThermalTemplateKind.Receipt));
+                            ConfiguredPrintTemplate("Table Print Template ", index)));
                     }
                 }
                 return jobs;
@@ -477,15 +479,42 @@
                     copies = 1;
                 if (autoPrint.Checked && !string.IsNullOrWhiteSpace(printer.Text))
                 {
+                    // Printer and copies come from the form; the layout has no control and is
+                    // read from the main slot setting.
                     jobs.Add(new WindowsPrinterCopy(
                         printer.Text.Trim(),
                         Math.Max(1, Math.Min(20, copies)),
-                        index == 1
-                            ? ThermalTemplateKind.Kitchen
-                            : ThermalTemplateKind.Receipt));
+                        ConfiguredPrintTemplate("Main Print Template ", index)));
                 }
             }
             return jobs;
+        }
+
+        /// <summary>
+        /// Reads the layout for one printer slot from the setting named by the prefix and the slot
+        /// number. A blank setting keeps the slot default, Kitchen for slot 1 and Receipt for
+        /// slot 2. Only an exact template name is accepted, ignoring case and outer spaces, so
+        /// numbers and combined names are refused; anything else is logged and the default is used.
+        /// </summary>
+        private ThermalTemplateKind ConfiguredPrintTemplate(string settingPrefix, int index)
+        {
+            ThermalTemplateKind fallback = index == 1
+                ? ThermalTemplateKind.Kitchen
+                : ThermalTemplateKind.Receipt;
+            string configured = LoadRegistry("CloudSync", "1.0", settingPrefix + index);
+            if (string.IsNullOrWhiteSpace(configured))
+                return fallback;
+
+            string wanted = configured.Trim();
+            foreach (string name in Enum.GetNames(typeof(ThermalTemplateKind)))
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                    return (ThermalTemplateKind)Enum.Parse(typeof(ThermalTemplateKind), name);
+            }
+
+            Logger("Print template setting " + settingPrefix + index + " value \"" + wanted +
+                "\" is not a known template; using " + fallback + ".");
+            return fallback;
         }
 
         /// <summary>
@@ -565,7 +594,8 @@
         }
 
         /// <summary>
-        /// Uses only main slots 1 and 2 on the form, never the table settings. Every problem is
+        /// Uses only main slots 1 and 2 on the form, never the table settings; each slot's layout
+        /// comes from its Main Print Template setting, as in DineInPrinterJobs. Every problem is
         /// only logged, since this runs after the order is already recorded.
         /// </summary>
         private void PrintSyncedTicket(
@@ -608,12 +638,11 @@
                 if (!int.TryParse(copyBox.Text, out copies))
                     copies = 1;
                 copies = Math.Max(1, Math.Min(20, copies));
+                // Same main slot layout setting as dine-in batches, so both print alike.
                 jobs.Add(new WindowsPrinterCopy(
                     selectedPrinter,
                     copies,
-                    index == 1
-                        ? ThermalTemplateKind.Kitchen
-                        : ThermalTemplateKind.Receipt));
+                    ConfiguredPrintTemplate("Main Print Template ", index)));
             }
 
             if (jobs.Count == 0)
